The ISM channel form for the second slave board spells out every setting row four times, once per slot m1 to m4. Only the control, the measurement id or the plain index changes from copy to copy. SLAVE2 is typed by hand in the constructor and again in twelve offsets, and the base index 12 is repeated as bare literals. A wrong slot number or a mismatched board in one copy is hard to spot. The form should name its board and its first slot index once, with unchanged bindings in an unchanged order.

Today `BindUIData_ChannelSetup` is a long run of near-identical statements. Apart from the single sensor-type binding, each kind of setting (unit, range, resolution, filter, filter point, A-measurement, B-channel, B-measurement) appears four times. Each time, one local `cfgData` gets a new `CfgDataN` built from a control wrapper and a `MainNVMem`, and that object goes to `DataBind`. Within one kind of setting the four copies differ in only two things. One is the control field (`ch1m1Mode` to `ch1m4Mode`, `ch1M1Filter` to `ch1M4Filter`, `ch1m1FP` to `ch1m4FP` and so on). The other is the address: `E_MEAID.M_05` to `M_08` for the unit, range and resolution rows, or the literals 12 to 15 for the rest.

The weakness is not only length. The board appears in thirteen places: the `base(SLAVEBOARD.SLAVE2, ...)` call and twelve `NVMemOffset_Meas(SLAVEBOARD.SLAVE2, ...)` calls. The constructor's own doc comment admits these must be "kept in step" by hand. The plain index base 12 is scattered as twenty literals, in five groups of four. If someone pastes a block and forgets to bump one index, two slots write to the same memory location. Nothing in the code's shape would make that stand out.

I want the board named once, as a static member of the class, and used both in the constructor initializer and in every offset. I will make it `private static readonly SLAVEBOARD FormBoard` rather than a `const`. `SLAVEBOARD.SLAVE2` is almost certainly an enum member, but `static readonly` also compiles if it is not, and a static member can be used inside a `base(...)` initializer. The first plain index becomes `private const int FirstPlainIndex = 12`, with a doc comment saying slot mN sits at that value plus N minus 1.

For the repeated rows, the code itself points to the simplest tool: a small array of the four controls and a `for` loop over it. I considered a helper method per binding kind, taking a control and an address. That would force me to spell out the control types (`ComboBox`, `TextBox`, or whatever the designer declared in `ChannelForm`), and I would rather not guess them. An implicitly typed array, `var modeCombos = new[] { ch1m1Mode, ch1m2Mode, ch1m3Mode, ch1m4Mode }`, infers the element type from the fields themselves. Each element is then passed to `UICtrl_ComboBox` or `UICtrl_TextBox` exactly as the field was passed before, so the argument types the constructors see stay the same.

I also considered merging unit, range and resolution into one loop, since they share the same four offsets. That would interleave the calls: unit m1, range m1, resolution m1, unit m2, and so on. `DataBind` probably records bindings in a list that is later walked to load and save, so the order may matter. I keep one loop per kind of setting, so the sequence of `DataBind` calls stays exactly as it is now: four unit bindings, then four range, then four resolution, and so on down to B-measurement.

The measurement ids go into one local array, `measIds = { E_MEAID.M_05, E_MEAID.M_06, E_MEAID.M_07, E_MEAID.M_08 }`, declared just before the unit rows and reused by the range and resolution loops. I do not compute them as `E_MEAID.M_05 + i`. The enum values are probably contiguous, but nothing here proves it, and an explicit list says plainly which id each slot gets.

The plain-index groups use `FirstPlainIndex + i`. One thing to check: `MainNVMem`'s index parameter probably takes an `int`, since the sensor-type binding passes the literal 3 the same way. If it took a narrower type, the bare literals would still convert but an `int` expression would not. The twenty literal call sites all pass the index as its own argument to the same constructor, so `int` is the likely type.

Example values under the present and the new lines. For the second filter slot, the present code passes `ch1M2Filter` with index 13. In the loop, `i` is 1 and `filterCombos[1]` is `ch1M2Filter`, so `FirstPlainIndex + 1` gives 13: the same control and the same address. For the third range row, the present code binds `ch1m3Range` to `ID_FS_MEAS_UNIT_RANGE_FACTOR` at `NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07)`. In the loop, `rangeCombos[2]` is `ch1m3Range` and `measIds[2]` is `M_07`, and `FormBoard` holds `SLAVE2`, so the offset is identical.

Each iteration still builds fresh `Opt` instances and a fresh `UICtrl_*` and `CfgDataN`, as the present copies do. So no option object or wrapper is shared between slots where it was not shared before. The `cfgData` local is still reassigned for every binding, so the comment at its declaration stays true. The loop bounds come from the array lengths, which are four in every case, so each loop covers slots m1 to m4 exactly. The `CfgData` subtype stays the same per kind: `CfgData4` for units, `CfgData5` for range, resolution, filter, A-measurement and B-channel, `CfgData7` for filter points and `CfgData6` for B-measurement. B-channel keeps `typeof(ComboBoxData.ChannelSetup.BOtherCH2)`.

Some comments need care. The constructor's doc comment says the offsets "repeat SLAVE2 by hand", which stops being true, so I rewrite it to point at `FormBoard`. The filter comment says slot mN sits at 11 plus N. That still holds, since `FirstPlainIndex + i` with `i` equal to N minus 1 is 11 plus N. The closing comment about the final binding putting B-measurement slot m4 at index 15 moves after the last loop and still describes the last pass correctly, since `FirstPlainIndex + 3` is 15. The file header's claims (every offset uses SLAVE2, plain indices 8 above Channel1ISM's) remain accurate.

Nothing public changes. The class name, its parameterless constructor and the overridden method keep their signatures. The form is created elsewhere with `new Channel2ISM()` and stored in a `Channel2ISM` field, and that continues to compile and yields the same bindings. The new members are private. The local names I add (`modeCombos`, `filterPointBoxes` and so on) might shadow a same-named field in the base class, but a local shadowing a field is legal in C#, so at worst it is confusing and never a compile error.

A test should pin down the binding table, not the loops. After `BindUIData_ChannelSetup` runs, the collected bindings should appear in the same order as before. For each one, the control, the `CfgData` subtype, the FS id and the address should match the present table. In particular, the filter, filter-point, A-measurement, B-channel and B-measurement rows should use 12, 13, 14 and 15 for m1 to m4. The unit, range and resolution rows should use `NVMemOffset_Meas` with SLAVE2 and M_05 to M_08. A check that the constructor passes SLAVE2 to `ChannelForm` closes the loop on the single board source.

@@ -16,10 +16,20 @@
     public class Channel2ISM : ChannelForm
     {
         /// <summary>
-        /// Passes SLAVE2 and the ISM attribute to ChannelForm. The NVMemOffset_Meas calls below
-        /// repeat SLAVE2 by hand, so the constructor and the offsets must be kept in step.
+        /// The slave board this form binds. The constructor and every NVMemOffset_Meas below read
+        /// it, so the board is named in one place.
         /// </summary>
-        public Channel2ISM() : base(SLAVEBOARD.SLAVE2, E_CHANNEL_ATTR.CHANATTR_ISM) { }
+        private static readonly SLAVEBOARD FormBoard = SLAVEBOARD.SLAVE2;
+
+        /// <summary>
+        /// Plain NV memory index of slot m1; slot mN sits at this value plus N minus 1.
+        /// </summary>
+        private const int FirstPlainIndex = 12;
+
+        /// <summary>
+        /// Passes FormBoard (SLAVE2) and the ISM attribute to ChannelForm.
+        /// </summary>
+        public Channel2ISM() : base(FormBoard, E_CHANNEL_ATTR.CHANATTR_ISM) { }
 
         /// <summary>
         /// Runs as the ChannelForm override. It only constructs bindings and hands them to
@@ -37,171 +47,95 @@
                     );
             DataBind(cfgData);
 
+            // Unit, range and resolution rows address slots m1 to m4 through these measurement ids.
+            E_MEAID[] measIds = { E_MEAID.M_05, E_MEAID.M_06, E_MEAID.M_07, E_MEAID.M_08 };
+
             // Unit rows map slots m1 to m4 to M_05 to M_08 on SLAVE2. Only the board argument
             // differs from Channel1ISM.
-            cfgData = new CfgData4(
-                            new UICtrl_ComboBox(ch1m1Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05))
-                            );
-            DataBind(cfgData);
-
-            cfgData = new CfgData4(
-                            new UICtrl_ComboBox(ch1m2Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06))
-                            );
-            DataBind(cfgData);
-
-            cfgData = new CfgData4(
-                            new UICtrl_ComboBox(ch1m3Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07))
-                            );
-            DataBind(cfgData);
-
-            cfgData = new CfgData4(
-                            new UICtrl_ComboBox(ch1m4Mode, new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
-                             new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08))
-                            );
-            DataBind(cfgData);
+            var modeCombos = new[] { ch1m1Mode, ch1m2Mode, ch1m3Mode, ch1m4Mode };
+            for (int i = 0; i < modeCombos.Length; i++)
+            {
+                cfgData = new CfgData4(
+                                new UICtrl_ComboBox(modeCombos[i], new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.MeasurementUnit.SaveUI_ComboBox)),
+                                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT, new NVMemOffset_Meas(FormBoard, measIds[i]))
+                                );
+                DataBind(cfgData);
+            }
 
             // Range rows share those four SLAVE2 offsets with the unit rows and are told apart
             // only by FS id.
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m1Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05))
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m2Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06))
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m3Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07))
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m4Range, new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08))
-                                );
-            DataBind(cfgData);
+            var rangeCombos = new[] { ch1m1Range, ch1m2Range, ch1m3Range, ch1m4Range };
+            for (int i = 0; i < rangeCombos.Length; i++)
+            {
+                cfgData = new CfgData5(new UICtrl_ComboBox(rangeCombos[i], new Opt(ComboBoxData.ChannelSetup.Range.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Range.SaveUI_ComboBox)),
+                                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_UNIT_RANGE_FACTOR, new NVMemOffset_Meas(FormBoard, measIds[i]))
+                                    );
+                DataBind(cfgData);
+            }
 
             // Resolution rows reuse the same SLAVE2 offsets under their own FS id, through
             // CfgData5.
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m1Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_05))
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m2Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_06))
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m3Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_07))
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m4Resolution, new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(SLAVEBOARD.SLAVE2, E_MEAID.M_08))
-                                );
-            DataBind(cfgData);
+            var resolutionCombos = new[] { ch1m1Resolution, ch1m2Resolution, ch1m3Resolution, ch1m4Resolution };
+            for (int i = 0; i < resolutionCombos.Length; i++)
+            {
+                cfgData = new CfgData5(new UICtrl_ComboBox(resolutionCombos[i], new Opt(ComboBoxData.ChannelSetup.Resolution.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.Resolution.SaveUI_ComboBox)),
+                                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_RESOLUTION, new NVMemOffset_Meas(FormBoard, measIds[i]))
+                                    );
+                DataBind(cfgData);
+            }
 
             // Filter uses plain indices 12 to 15, with slot mN at 11 plus N. That is Channel1ISM's
             // index plus 8, so ch1M2Filter gets 13 here and 5 there.
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1M1Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 12)
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1M2Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 13)
-                                 );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1M3Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 14)
-                                 );
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1M4Filter, typeof(ComboBoxData.ChannelSetup.Filter)),
-                                 new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, 15)
-                                 );
-            DataBind(cfgData);
+            var filterCombos = new[] { ch1M1Filter, ch1M2Filter, ch1M3Filter, ch1M4Filter };
+            for (int i = 0; i < filterCombos.Length; i++)
+            {
+                cfgData = new CfgData5(new UICtrl_ComboBox(filterCombos[i], typeof(ComboBoxData.ChannelSetup.Filter)),
+                                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_FILTER, FirstPlainIndex + i)
+                                    );
+                DataBind(cfgData);
+            }
 
             // Custom filter point text boxes take the same 12 to 15 as the filter combos, so each
             // slot's filter combo and filter-point text share an index under different FS ids.
             // This is the only text-box kind of binding, built with CfgData7.
-            cfgData = new CfgData7(new UICtrl_TextBox(ch1m1FP),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 12)
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData7(new UICtrl_TextBox(ch1m2FP),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 13)
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData7(new UICtrl_TextBox(ch1m3FP),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 14)
-                                );
-            DataBind(cfgData);
-
-            cfgData = new CfgData7(new UICtrl_TextBox(ch1m4FP),
-                                new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, 15)
-                                );
-            DataBind(cfgData);
+            var filterPointBoxes = new[] { ch1m1FP, ch1m2FP, ch1m3FP, ch1m4FP };
+            for (int i = 0; i < filterPointBoxes.Length; i++)
+            {
+                cfgData = new CfgData7(new UICtrl_TextBox(filterPointBoxes[i]),
+                                    new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_MEAS_CUSTOMFILTER_POINT, FirstPlainIndex + i)
+                                    );
+                DataBind(cfgData);
+            }
 
             // A-measurement rows sit at indices 12 to 15 and use the AMeas set and save options.
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m1AM, new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 12));
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m2AM, new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 13));
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m3AM, new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 14));
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m4AM, new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, 15));
-            DataBind(cfgData);
+            var aMeasCombos = new[] { ch1m1AM, ch1m2AM, ch1m3AM, ch1m4AM };
+            for (int i = 0; i < aMeasCombos.Length; i++)
+            {
+                cfgData = new CfgData5(new UICtrl_ComboBox(aMeasCombos[i], new Opt(ComboBoxData.ChannelSetup.AMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.AMeas.SaveUI_ComboBox)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_A_MEAS, FirstPlainIndex + i));
+                DataBind(cfgData);
+            }
 
             // B-channel options come from BOtherCH2 rather than BOtherCH1, the only option type
             // that differs between the two forms. The slots again run 12 to 15.
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m1BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 12));
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m2BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 13));
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m3BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 14));
-            DataBind(cfgData);
-
-            cfgData = new CfgData5(new UICtrl_ComboBox(ch1m4BCh, typeof(ComboBoxData.ChannelSetup.BOtherCH2)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, 15));
-            DataBind(cfgData);
+            var bChannelCombos = new[] { ch1m1BCh, ch1m2BCh, ch1m3BCh, ch1m4BCh };
+            for (int i = 0; i < bChannelCombos.Length; i++)
+            {
+                cfgData = new CfgData5(new UICtrl_ComboBox(bChannelCombos[i], typeof(ComboBoxData.ChannelSetup.BOtherCH2)), new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_CHANNEL, FirstPlainIndex + i));
+                DataBind(cfgData);
+            }
 
             // B-measurement uses CfgData6 with the BMeas options, as in Channel1ISM, at indices 12
             // to 15.
-            cfgData = new CfgData6(new UICtrl_ComboBox(ch1m1BM, new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                        new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 12)
-                        );
-            DataBind(cfgData);
-
-            cfgData = new CfgData6(new UICtrl_ComboBox(ch1m2BM, new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                        new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 13)
-                        );
-            DataBind(cfgData);
-
-            cfgData = new CfgData6(new UICtrl_ComboBox(ch1m3BM, new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                        new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 14)
-                        );
-            DataBind(cfgData);
-
-            cfgData = new CfgData6(new UICtrl_ComboBox(ch1m4BM, new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
-                        new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, 15)
-                        );
-            // The final binding puts slot m4 of B-measurement at index 15, the highest plain index
-            // on this form.
-            DataBind(cfgData);
+            var bMeasCombos = new[] { ch1m1BM, ch1m2BM, ch1m3BM, ch1m4BM };
+            for (int i = 0; i < bMeasCombos.Length; i++)
+            {
+                cfgData = new CfgData6(new UICtrl_ComboBox(bMeasCombos[i], new Opt(ComboBoxData.ChannelSetup.BMeas.SetUI_ComboBox), new Opt(ComboBoxData.ChannelSetup.BMeas.SaveUI_ComboBox)),
+                            new MainNVMem(E_NVMEM_M_FS_ID.ID_FS_B_MEAS, FirstPlainIndex + i)
+                            );
+                DataBind(cfgData);
+            }
+            // The final pass puts slot m4 of B-measurement at index 15 (FirstPlainIndex + 3), the
+            // highest plain index on this form.
         }
     }
 }
